When a battle ends, the result panels put everything up at once. Stars, money, exp, rank change and arena points are at their final values from the first frame, so the moment that should reward the player reads like a static receipt. We want those figures to climb from zero and the earned stars to appear one after another, all finishing together in under a second, even if game time is paused. The final values must be exactly today's. The arena rank itself should still show immediately. OK must work throughout with a single press, leaving the panel on its final values.

Every setter on these panels writes its final state straight away. SetMoneyLabel assigns money.ToString() to the label, SetExpLabel does the same with exp, SetUpRank and the two SetJJCPointLabel methods follow suit, and SetStarNum switches each star on or off in a single loop. Nothing is wrong with the values. What is missing is any sense of time, because no setter knows about one and the shared base class only stores and runs the OK callback.

The callers fill a panel with a run of setter calls: rank, rank change and points for an arena win, then stars, money, exp and rewards for a campaign win. I want those calls to keep compiling and meaning the same thing, so the signatures stay and the animation has to live behind them. Asking the caller to start it would spread one presentation concern over two places, and a forgotten call would leave a panel at zero.

The base class is the right home, since both arena panels and the campaign panel derive from UIBattleResultDialog and OK has to cooperate with the animation. I give it a list of steps, each an Action<float> that draws one figure for a progress between 0 and 1. Labels and stars then share one mechanism: a label step writes a number, a star step shows a number of stars. A separate timer per label would also work, but figures set together could drift apart, and OK would have several things to finish.

A coroutine is the obvious alternative. I prefer Update, because StartCoroutine fails on an inactive object, and a caller may well fill a panel before activating it. With Update, the steps simply wait. For the same reason the clock starts on the first Update rather than in the setter: Reveal sets revealStart to -1, and Update replaces that with the current time. A slow frame while the panel is being created therefore does not eat the animation.

The clock is Time.realtimeSinceStartup, not Time.deltaTime. The end of a battle is a natural moment for the game to set the time scale to zero, and with scaled time the labels would then sit at zero forever. That would be far worse than having no animation, so I do not want the result to depend on it.

Precision matters because these are amounts the player has earned. A float cannot hold every int, so multiplying a large sum by a float progress could end a few units off. Portion widens the whole to double before multiplying and then truncates. At progress 1 the product is exactly the original integer, up to int.MaxValue, and the text comes from the same ToString() as today. Progress is clamped, so a long frame cannot overshoot either.

Take SetMoneyLabel(1250) and SetStarNum(3) on a panel with three stars. Today the label reads 1250 and all three stars are active as soon as the calls return. Under the new code the label reads 0 and no star is active at that point. Halfway through, at 0.4 seconds, the label reads 625 and one star is active, since 1.5 truncates to 1. At 0.8 seconds the label reads 1250 and the third star arrives with it.

The odd star counts keep their present outcome. SetStarNum(0) never activates anything, because every portion of zero is zero. A count larger than the array still ends with all stars on, because the i < num comparison in the loop is the one used now. Splitting that loop into ShowStars only lets it run more than once. SetActive with an unchanged value has no effect, so a star that is already on is not restarted on later frames.

The arena rank is deliberately left out. It is a position, not an amount, and lower is better, so counting from zero would pass through ranks better than the one the player holds. On the win panel the rank appears at once while the rank change and the points climb beside it; on the loss panel only the points climb. Sliding from the old rank to the new one is tempting, but SetRankLabel is called before SetUpRank, so the old rank is not known when the label is written.

OK needs a decision. Using the first press to skip the animation and a second one to confirm is common, but it would change what a press means for anything that calls MakeSure and expects the callback to run. I keep one press as a confirmation at any moment. Before the callback runs, the remaining steps are drawn at progress 1, so a panel that stays on screen while something loads behind it shows the true figures and not a half-counted one.

Setters can be called more than once. Steps run in the order they were added, so if the same label is set twice the later value is drawn last and wins, as it does now. A value set after the list has emptied starts a fresh count. Reveal draws the zero state before it stores the step, so a label missing from a prefab still fails inside the setter and does not leave a broken step for every following frame. One thing still has to be checked: a class elsewhere that derives from this base and declares its own Update would hide the new one, and its figures would stay at zero until OK.

Tests should pin the ends and not the frames in between. After the setters the labels read 0 and the stars are hidden, while the rank already shows its value. Once the time has passed, the texts equal the numbers passed in, including int.MaxValue, and the right stars are active. With the time scale at zero the outcome is the same. Pressing OK immediately gives the final values and exactly one call of the callback.

@@ -1,7 +1,8 @@
 /*
  * End-of-battle dialogs that BattleResultUIManager opens from UIPrefabs: arena win and loss (rank,
  * rank change, arena points), legend win, campaign win (stars, money, exp, rewards) and the revive
- * choice after a defeat. Each button runs the callback given for it.
+ * choice after a defeat. Each button runs the callback given for it. Stars, money, exp, rank change
+ * and arena points build up from zero when a dialog opens; the rank itself is shown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
     CONFIRM
 }
 
+/// <summary>
+/// Base of the result dialogs with an OK button. Everything handed to Reveal builds up together
+/// over RevealSeconds of real time; OK can be pressed at any moment.
+/// </summary>
 public class UIBattleResultDialog : MonoBehaviour
 {
+    private const float RevealSeconds = 0.8f;
+
     private Action okCallBack;
+    private readonly List<Action<float>> reveals = new List<Action<float>>();
+    // Negative until the first Update after the reveal was set up.
+    private float revealStart = -1f;
 
     public void SetOKCallBack(Action okCallBack)
     {
@@ -26,8 +36,52 @@
     public void MakeSure()
     {
         UIButtonTools.onButtonClick();
+        ShowReveals(1f);
         if (okCallBack != null)
             okCallBack();
+    }
+
+    /// <summary>
+    /// Calls show with a progress from 0 to 1 until the reveal is over; the last call always gets 1.
+    /// </summary>
+    protected void Reveal(Action<float> show)
+    {
+        show(0f);
+        if (reveals.Count == 0)
+            revealStart = -1f;
+        reveals.Add(show);
+    }
+
+    protected void CountUp(UILabel label, int target)
+    {
+        Reveal(progress => label.text = Portion(target, progress).ToString());
+    }
+
+    /// <summary>
+    /// The part of whole reached at progress, exactly whole at 1.
+    /// </summary>
+    protected static int Portion(int whole, float progress)
+    {
+        return (int)((double)whole * progress);
+    }
+
+    private void Update()
+    {
+        if (reveals.Count == 0)
+            return;
+        // Real time, so that a paused game does not leave the figures at zero.
+        float now = Time.realtimeSinceStartup;
+        if (revealStart < 0f)
+            revealStart = now;
+        ShowReveals(Mathf.Clamp01((now - revealStart) / RevealSeconds));
+    }
+
+    private void ShowReveals(float progress)
+    {
+        for (int i = 0; i < reveals.Count; i++)
+            reveals[i](progress);
+        if (progress >= 1f)
+            reveals.Clear();
     }
 }
 
@@ -38,8 +92,8 @@
     public UILabel pointLabel;
 
     public void SetRankLabel(int rank) { rankLabel.text = rank.ToString(); }
-    public void SetUpRank(int up) { upRankLabel.text = up.ToString(); }
-    public void SetJJCPointLabel(int point) { pointLabel.text = point.ToString(); }
+    public void SetUpRank(int up) { CountUp(upRankLabel, up); }
+    public void SetJJCPointLabel(int point) { CountUp(pointLabel, point); }
 }
 
 public class UIJJCLose : UIBattleResultDialog
@@ -48,7 +102,7 @@
     public UILabel pointLabel;
 
     public void SetRankLabel(int rank) { rankLabel.text = rank.ToString(); }
-    public void SetJJCPointLabel(int point) { pointLabel.text = point.ToString(); }
+    public void SetJJCPointLabel(int point) { CountUp(pointLabel, point); }
 }
 
 public class UILegendWin : UIBattleResultDialog
@@ -63,16 +117,21 @@
     public UIRewardsList rewardsList;
 
     /// <summary>
-    /// The first num stars are shown, the rest hidden.
+    /// The first num stars appear one after another, the rest stay hidden.
     /// </summary>
     public void SetStarNum(int num)
+    {
+        Reveal(progress => ShowStars(Portion(num, progress)));
+    }
+
+    private void ShowStars(int num)
     {
         for (int i = 0; i < stars.Length; i++)
             stars[i].SetActive(i < num);
     }
 
-    public void SetMoneyLabel(int money) { moneyLabel.text = money.ToString(); }
-    public void SetExpLabel(int exp) { expLabel.text = exp.ToString(); }
+    public void SetMoneyLabel(int money) { CountUp(moneyLabel, money); }
+    public void SetExpLabel(int exp) { CountUp(expLabel, exp); }
 
     public void ShowRewards(List<Item> items)
     {
